An anchored object is placed against the visible area measured once in Start. If the window is resized, the device rotates, or the camera moves or zooms afterwards, the object stays where it was and no longer sits at its edge or corner. Calling Reset does not help, because it reuses the old measurement. Objects should be able to stay pinned to their anchor while the view changes, including those placed with a border or lined up with a top object. This should be opt-in per object and off by default. Reset should always place against the current view.

Start converts the two screen corners to world coordinates at the object's depth, stores them in minX, maxX, minY and maxY, and calls DoMove. Nothing in Start arranges for that measurement to happen again. Reset calls DoMove with the component's own fields, and its comment says outright that a camera move or screen resize since Start is not reflected. So the one method whose name promises a fresh placement repeats a stale one.

Take an orthographic camera that shows x from -5 to 5 and y from -3 to 3, and an object whose placement puts it at (-4, -2), one unit in from the left and bottom edges. Move the camera by 3 in x and the visible range becomes -2 to 8. Today the object stays at x -4, which is outside the view, and Reset puts it back at -4 because minX is still -5. The correct position is (-1, -2).

The cause is that measuring lives inline in Start, so no other path can reach it. I move it into MeasureBounds, which does the same corner conversion and also reports whether the result differs from the stored one. Start calls it before DoMove, so the first placement is the same as now. Reset calls it too, which fixes the example above without any new setting.

Following the view automatically is a larger change of behaviour, because some scenes may rely on an object staying put in the world while the camera travels. I therefore add a public KeepAnchored field that defaults to false. With it off, LateUpdate returns at once, and the only difference anyone sees is in Reset. That includes later DoMove and DoMoveWithBorder calls, which then work from the bounds Reset measured.

The obvious way to follow is to call DoMove with OffsetX, OffsetY and ParentScale whenever the view changes. That is wrong for an object that was last placed through DoMoveWithBorder, or through DoMove with different arguments: it would jump to another spot at the first resize. Both methods are public and take their own offsets and scale, so the component's fields need not describe the placement that is really in effect.

Remembering every argument of the last call would work, but it needs a handful of fields and a flag for which method ran. What matters is simpler: how far the object sits from the anchor point it was placed against. I store that distance as inset at the end of both move methods, and following becomes the new anchor point plus inset. If a border placement leaves the object two units in from the left edge, it stays two units in.

I also consider shifting the object by however much the anchor point moved. That breaks when the object is a child of the camera, since the parent already carries it along and the shift would be applied twice. It would also collect rounding error over many frames. An absolute target has neither problem, and it recovers if the window passes through an odd size on the way to its final one.

The anchor point has to be the one used for the last placement. PreviousAnchor already exists and is written in Start and Reset, so I give it that meaning and write it where the inset is recorded. Changing CurrentAnchor without calling a move method does not make the follower jump; the new anchor takes effect with the next placement. Recording also applies only when the transform being moved is this object's own, because the move methods accept any transform and an inset measured from another object would be meaningless here.

To detect a change I compare measured bounds instead of watching the screen size and camera position. Field of view, orthographic size, viewport rectangle and the object's own depth all alter the visible rectangle, and a list of watched properties would be easy to leave incomplete. The price is three camera conversions per frame for each object that opts in. Differences up to 0.0001 world units are ignored, so rounding does not count as movement, and the stored bounds are left alone in that case so that a slow drift still adds up and triggers.

The top override needs separate care. Both move methods take y from topGameObject when it is set, and that object may itself be following the view in its own LateUpdate, before or after this one. If y were refreshed only when the bounds change, an unlucky order would leave it wrong until the next change. So with KeepAnchored on and top set, y is copied every frame, which leaves a lag of one frame at worst. I add that to the comment on top.

CurrentAnchor is documented as leaving x and y alone for None and for values DoMove does not handle. The follower has to respect that, so GetAnchorPoint returns false for anything but the nine points, and then only the top override can move the object. Reset skips measuring for None, since the bounds play no part there; a Reset on such an object still does not depend on the camera. With any other anchor, Reset now needs MainCamera to be alive, just as Start does.

Some limits remain. A camera script that also moves in LateUpdate may run after this one, in which case the object trails by a frame. The corner conversion reads x and y as if the camera were not tilted; with a tilted camera, moving the object changes its depth and so the measured rectangle, and following may take several frames to settle. Scale or offset changes made after a placement are not picked up until the next move or Reset, because the inset is fixed when the object is placed.

With the earlier example and KeepAnchored on, the placement at (-4, -2) records an inset of (1, 1). After the camera moves, the lower left point is (-2, -3) and the object goes to (-1, -2). For an object anchored right top at (4, 2) the inset is (-1, -1); widening the view to -8 through 8 at the same height takes it to (7, 2), where today it stays at (4, 2).

Tests should pin both of those cases, and that with KeepAnchored off the object does not move until Reset is called. They should also cover a border placement keeping its distance after a resize, a child of the camera not moving twice, a move applied to some other transform leaving the recorded inset untouched, and None staying still in x and y while top still drives y.

@@ -2,9 +2,11 @@
  * Pins a GameObject to one of nine points of the camera's visible area. Start turns the screen
  * corners into world coordinates at the object's depth and stores them as minX, maxX, minY and
  * maxY, then calls DoMove once. DoMove and DoMoveWithBorder combine those stored bounds with
- * CurrentAnchor to write a new world position. Reset repeats DoMove using the component's own
- * fields. The bounds are only filled in Start, so the move methods and Reset need Start to have
- * run first, and they keep using the bounds taken then.
+ * CurrentAnchor to write a new world position, using the bounds measured last. Reset measures the
+ * bounds again and repeats DoMove using the component's own fields. With KeepAnchored on,
+ * LateUpdate also measures every frame and, when the view has changed, puts the object back at the
+ * distance from its anchor point that the last placement gave it. The move methods and Reset need
+ * Start to have run first.
  */
 using UnityEngine;
 
@@ -23,12 +25,23 @@
     /// </summary>
     public AnchorState CurrentAnchor = AnchorState.None;
 
+    /// <summary>
+    /// When set, the object stays at its anchor while the screen size or the camera changes. When
+    /// not set, it only moves in Start, Reset and the move methods.
+    /// </summary>
+    public bool KeepAnchored = false;
+
+    // Differences in the bounds up to this many world units count as rounding, not as a change.
+    const float BoundsTolerance = 0.0001f;
+
+    // The anchor used by the last placement of this object; inset is measured from its point.
     AnchorState PreviousAnchor = AnchorState.None;
+    Vector2 inset = Vector2.zero;
 
     Transform trans;
     /// <summary>
     /// When set, the computed y is replaced by topGameObject's world y, so topGameObject must be
-    /// assigned whenever this is true.
+    /// assigned whenever this is true. With KeepAnchored on, y is copied again every frame.
     /// </summary>
     public bool top = false;
     public GameObject topGameObject = null;
@@ -46,20 +59,32 @@
         PreviousAnchor = AnchorState.None;
         trans = transform;
 
+        MeasureBounds();
+
+        DoMove(MainCamera, trans,OffsetX,OffsetY, ParentScale);
+    }
+    // Stores the current visible area and returns true if it differs from the stored one.
+    bool MeasureBounds()
+    {
         // The screen-space z is the object's depth from the camera. Reusing it for both corners
         // gives the visible rectangle on the object's own plane, which matters for a perspective
         // camera, where that rectangle grows with depth.
         Vector3 worldPos = MainCamera.WorldToScreenPoint(trans.position);
         Vector3 topRight = MainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, worldPos.z));
         Vector3 bottomLeft = MainCamera.ScreenToWorldPoint(new Vector3(0, 0, worldPos.z));
-        minX = bottomLeft.x;
-        maxX = topRight.x;
-        minY = bottomLeft.y;
-        maxY = topRight.y;
-
-        PreviousAnchor = CurrentAnchor;
-
-        DoMove(MainCamera, trans,OffsetX,OffsetY, ParentScale);
+        bool changed = Mathf.Abs(bottomLeft.x - minX) > BoundsTolerance
+            || Mathf.Abs(topRight.x - maxX) > BoundsTolerance
+            || Mathf.Abs(bottomLeft.y - minY) > BoundsTolerance
+            || Mathf.Abs(topRight.y - maxY) > BoundsTolerance;
+        // Small differences are not stored, so that a slow drift still adds up to a change.
+        if (changed)
+        {
+            minX = bottomLeft.x;
+            maxX = topRight.x;
+            minY = bottomLeft.y;
+            maxY = topRight.y;
+        }
+        return changed;
     }
     private float minX = 0;
     private float maxX = 0;
@@ -122,6 +147,7 @@
             pos.y = topGameObject.transform.position.y;
         }
         trans.position = pos;
+        RememberPlacement(trans, pos);
     }
     public void DoMoveWithBorder(Camera mainCamera, Transform trans, float offsetx, float offsety, float parentScale)
     {
@@ -181,12 +207,68 @@
             pos.y = topGameObject.transform.position.y;
         }
         trans.position = pos;
+        RememberPlacement(trans, pos);
     }
     public void Reset()
     {
-        // Uses the bounds stored in Start, so a camera move or screen resize since then is not
-        // reflected.
+        // Without an anchor the bounds play no part, so the camera is not needed either.
+        if (CurrentAnchor != AnchorState.None)
+        {
+            MeasureBounds();
+        }
         DoMove(MainCamera, trans, OffsetX, OffsetY, ParentScale);
+    }
+    // Runs after Update, so camera moves made there are already in place.
+    void LateUpdate()
+    {
+        if (!KeepAnchored)
+        {
+            return;
+        }
+        bool viewChanged = MeasureBounds();
+        if (!viewChanged && !top)
+        {
+            return;
+        }
+        Vector3 pos = trans.position;
+        Vector2 point;
+        if (viewChanged && GetAnchorPoint(PreviousAnchor, out point))
+        {
+            pos.x = point.x + inset.x;
+            pos.y = point.y + inset.y;
+        }
+        if (top)
+        {
+            // topGameObject may follow the view itself and move after this object did.
+            pos.y = topGameObject.transform.position.y;
+        }
+        trans.position = pos;
+    }
+    // The move methods accept any transform; only a placement of this object is remembered.
+    void RememberPlacement(Transform moved, Vector3 pos)
+    {
+        if (moved != trans)
+        {
+            return;
+        }
+        Vector2 point;
+        if (GetAnchorPoint(CurrentAnchor, out point))
+        {
+            inset = new Vector2(pos.x - point.x, pos.y - point.y);
+        }
         PreviousAnchor = CurrentAnchor;
     }
+    // Gives the point of the stored bounds that anchor stands for, or false if it stands for none.
+    bool GetAnchorPoint(AnchorState anchor, out Vector2 point)
+    {
+        bool left = anchor == AnchorState.LeftBottom || anchor == AnchorState.LeftCenter || anchor == AnchorState.LeftTop;
+        bool right = anchor == AnchorState.RightBottom || anchor == AnchorState.RightCenter || anchor == AnchorState.RightTop;
+        bool lower = anchor == AnchorState.LeftBottom || anchor == AnchorState.MiddleBottom || anchor == AnchorState.RightBottom;
+        bool upper = anchor == AnchorState.LeftTop || anchor == AnchorState.MiddleTop || anchor == AnchorState.RightTop;
+
+        float x = left ? minX : right ? maxX : (minX + maxX) / 2;
+        float y = lower ? minY : upper ? maxY : (minY + maxY) / 2;
+        point = new Vector2(x, y);
+        return left || right || lower || upper || anchor == AnchorState.MiddleCenter;
+    }
 }
